Collecting any bonus makes the timer label zoom, even a skip or multiply bonus that glides to its own button, which draws the eye to the wrong place. Designers need an inspector setting that limits the zoom to bonuses that actually go to the timer. Existing behaviour should stay the default.

MoveBonusToTimer ends with an unconditional Invoke of AnimateTime after 0.2 seconds, so the timer label zooms whatever type was collected. The bonus itself gets its destination from its type, through static positions on UnlockSpecialBonusHandler, so only some bonuses finish at the timer. For the others the zoom happens away from where the marker lands and suggests that time was gained.

I want this to be a public bool beside the other inspector fields, false by default, so prefabs and scenes that know nothing of it keep the zoom for every type. Dropping the zoom outright for the special types would be shorter, but some levels may rely on it as general pickup feedback, and that is a design choice. I also prefer deciding at the Invoke call over putting a check inside AnimateTime: that method is public and should still zoom whenever something calls it directly. The signature of MoveBonusToTimer stays as it is, since the tutorial grid calls it without arguments.

Tutorials are the case to be careful with. There every type is sent to the timer label, so the test cannot look at the type alone. Checking GameStatus.isTutorial first covers this, and the short circuit means a tutorial bonus that never received a type does not hit a null string. With the setting off, the outcome of the test is irrelevant and the call is scheduled as today.

Take a "skip" bonus outside a tutorial: today the label zooms after 0.2 seconds, and it still does with the setting off, while with it on nothing is scheduled. A "time" bonus zooms after 0.2 seconds either way, and so does a "skip" bonus in a tutorial. A test should pin down those three cases with the setting on, plus "skip" with it off. The header comment promises the zoom for every bonus, so it has to mention the setting too.

@@ -3,7 +3,8 @@
  * and when collected glides toward a target on screen. SetBonusType sets the destination from
  * static positions on UnlockSpecialBonusHandler. MoveBonusToTimer starts the movement that Update
  * carries out, applies the type's effect on the handler outside tutorials, and 0.2 seconds later
- * triggers the timer label's animation. Start looks up the Animator and the handler object.
+ * triggers the timer label's animation, which zoomOnlyAtTimer can limit to bonuses that end at
+ * the timer. Start looks up the Animator and the handler object.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 
     public GameObject unlockSpecialHandlerGO;
     public Sprite[] extraBonusSprites;
+
+    /// <summary>
+    /// When true, the timer label zooms only for a bonus that glides to it: a "time" bonus, or
+    /// any type in tutorial mode. When false, it zooms for every collected bonus.
+    /// </summary>
+    public bool zoomOnlyAtTimer = false;
 
     void Start ()
     {
@@ -172,8 +179,14 @@
             }
         }
         
-        // Invoke calls AnimateTime by its string name after 0.2 seconds.
-        Invoke("AnimateTime", 0.2f);
+        // In tutorial mode every type glides to the timer label, so the type is not checked there.
+        bool endsAtTimer = GameStatus.isTutorial == true || GetBonusType().Equals("time");
+
+        if(zoomOnlyAtTimer == false || endsAtTimer)
+        {
+            // Invoke calls AnimateTime by its string name after 0.2 seconds.
+            Invoke("AnimateTime", 0.2f);
+        }
     }
 
     public void DestroyBonus()
